When a log call passes a level value that has no name in the interface enum, such as an integer cast, the logger always treats it as Debug. An application whose NLog rules start at Info or higher silently loses those messages, and nothing in our logging layer can change that.

Let the code that creates the logger factory choose which named level such values are treated as, for both the enabled check and writing. Creating the factory with no arguments must keep today's Debug behaviour. Choosing a value that is itself not a named level should be rejected immediately.

The mapping in ToLevel ends in a default branch that returns NLog.LogLevel.Debug. That branch is a sensible safety net, since a bad cast should not make a logging call throw, but the level it picks is fixed. Debug is also the level most likely to be filtered out in production. A caller with a broken level value therefore gets no exception and, under stricter rules, no output either. The need is for the safety net to stay while its landing level becomes a choice.

The choice belongs on LoggerFactory, because that is where every wrapper is made and the Logger class is internal. A setting on the factory applies to all loggers it hands out, so an application decides once at start-up. Passing the level to GetLogger instead would spread the decision over every place that asks for a logger, and that method implements ILoggerFactory, whose shape I do not want to touch. A static setting would be shorter, but two factories in one process could then not differ, and tests would affect each other.

The option should be expressed in the interface enum and not as an NLog.LogLevel. The adapter exists so that callers speak the interface's vocabulary, and a public constructor taking an NLog type would push that library onto code that merely creates a factory. The conversion to the NLog level can happen once in the Logger constructor and be kept in a readonly field.

To do that conversion I need the mapping before the field is set, so the switch stays static and takes the fallback as a second argument. A small instance overload with the old single-argument form passes the stored level along. Calls such as nLogger.IsEnabled(ToLevel(level)) then stay as they are, and the check and the write keep sharing one mapping. That matters: if IsEnabled tested one level and Log wrote at another, a caller guarding an expensive message would get the wrong answer.

Take the value 42 cast to the enum, assuming no member has that number, and an NLog rule that starts at Info. Today it maps to NLog's Debug, so IsEnabled gives false and the message is dropped. With a factory created for Warn it maps to NLog's Warn, IsEnabled gives true and the message is written as a warning. With the parameterless factory 42 still maps to Debug and the result is still false. A named level such as Error maps to NLog's Error whichever factory is used, because the default branch is never reached.

The chosen level can itself be an unnamed value. Accepting 42 as the stand-in for unnamed values makes no sense, and quietly turning it into Debug would bring back the very surprise this option removes. The constructor therefore tests it with Enum.IsDefined and throws ArgumentOutOfRangeException, so the mistake surfaces at start-up and not in a lost message. Off is a named level and stays allowed; it is a reasonable way to say that such values should not be logged at all.

Compatibility rests on the parameterless constructor. Existing callers write new LoggerFactory() and expect GetLogger to throw ArgumentException for empty or blank names. Declaring another constructor removes the implicit one, so I have to write the parameterless form out and let it pass Debug. An optional parameter would keep the source compiling but break assemblies already built against the old signature. Two comments also go stale, the summary on ToLevel and the remark in IsEnabled, since both promise Debug.

Tests should pin down that an unnamed value follows the chosen level, that it stays at Debug with the parameterless factory, that IsEnabled and the written event agree, and that an unnamed choice throws. The first three need an NLog configuration with a known minimum level and probably an in-memory target; the last needs nothing but the constructor.

@@ -11,11 +11,19 @@
    {
       private readonly NLog.Logger nLogger;
 
+      // The NLog level that stands in for values without a name in the interface enum.
+      private readonly NLog.LogLevel unknownLevel;
+
+      private NLog.LogLevel ToLevel(TraceLogInterfaces.LogLevel level)
+      {
+         return ToLevel(level, unknownLevel);
+      }
+
       /// <summary>
       /// Each named level maps to its NLog twin; any other value, such as an integer cast to the
-      /// enum, falls to Debug instead of throwing.
+      /// enum, falls to the given fallback instead of throwing.
       /// </summary>
-      private static NLog.LogLevel ToLevel(torneTec.Common.TraceLogInterfaces.LogLevel level)
+      private static NLog.LogLevel ToLevel(TraceLogInterfaces.LogLevel level, NLog.LogLevel fallback)
       {
          switch( level )
          {
@@ -32,20 +40,22 @@
             case TraceLogInterfaces.LogLevel.Off:
                return NLog.LogLevel.Off;
             default:
-               return NLog.LogLevel.Debug;
+               return fallback;
          }
       }
 
-      internal Logger(string name)
+      internal Logger(string name, TraceLogInterfaces.LogLevel unknownLevel)
       {
          // NLog resolves the logger by name, so its configured rules decide which levels are
          // written.
          nLogger = NLog.LogManager.GetLogger(name);
+         this.unknownLevel = ToLevel(unknownLevel, NLog.LogLevel.Debug);
       }
 
       public bool IsEnabled(TraceLogInterfaces.LogLevel level)
       {
-         // Uses the same mapping as Log, so an unknown level is tested as Debug.
+         // Uses the same mapping as Log, so an unknown level is tested as the level it is
+         // written at.
          return nLogger.IsEnabled(ToLevel(level));
       }
 
@@ -67,6 +77,28 @@
 
    public class LoggerFactory : torneTec.Common.TraceLogInterfaces.ILoggerFactory
    {
+      private readonly TraceLogInterfaces.LogLevel unknownLevel;
+
+      /// <summary>
+      /// Creates loggers that treat level values without a name in the enum as Debug.
+      /// </summary>
+      public LoggerFactory()
+         : this(TraceLogInterfaces.LogLevel.Debug)
+      {
+      }
+
+      /// <summary>
+      /// Creates loggers that treat level values without a name in the enum as the given level.
+      /// </summary>
+      public LoggerFactory(TraceLogInterfaces.LogLevel unknownLevel)
+      {
+         // The level that stands in for unnamed values has to be a named one itself.
+         if(!Enum.IsDefined(typeof(TraceLogInterfaces.LogLevel), unknownLevel))
+            throw new ArgumentOutOfRangeException("unknownLevel");
+
+         this.unknownLevel = unknownLevel;
+      }
+
       public torneTec.Common.TraceLogInterfaces.ILogger GetLogger(string name)
       {
          // Null, empty or whitespace-only names are rejected before NLog is asked for a logger.
@@ -74,7 +106,7 @@
             throw new ArgumentException("name");
 
          // A new wrapper is returned on each call; none is cached here.
-         return new Logger(name);
+         return new Logger(name, unknownLevel);
       }
    }
 }
